Reading a camera's RTSP settings and writing them back can change things nobody touched. If the camera answers a switch with a blank or unfamiliar value, it is read as off. A blank port makes the whole read fail. Saving always sends a port, even when none was ever filled in. A setting the camera does not clearly report should stay at its default, and a port of 0 should not be sent on save. Spaces around a reported switch value should not matter. Clear answers must read and save as they do now, and a malformed port must still be an error.

The read and write halves of this class disagree about what an unknown setting looks like. FillRequestString checks Enabled.HasValue and AuthenticationRequired.HasValue, so it already treats a null switch as something to leave alone. ParseGetResponse rarely makes use of that. As soon as the key is in the table, it compares the lower-cased text with "open" and stores the result, so everything that is not "open" becomes false.

That matters because false is not neutral on the way back. A blank rtspswitch value is stored as Enabled = false, and FillRequestString then writes RtspSwitch=close. The camera gave no usable answer, yet a read followed by a save sends it an instruction to switch RTSP off. The rtspauth key goes through the same comparison and has the same problem.

The port has the matching defect on the write side. When rtspport is missing from the reply, Port keeps its default, which is probably 0 for a numeric property, and FillRequestString appends RtspPort unconditionally. On the read side, a blank rtspport reaches Convert.ToUInt16 as an empty string, which throws a FormatException. The two switches are then lost as well, although they may have been perfectly readable.

Take a reply with a blank rtspswitch, rtspauth set to "close" and no rtspport. Today it gives Enabled false and AuthenticationRequired false, and saving it unchanged appends "&RtspSwitch=close&RtspAuth=close&RtspPort=0", assuming the default port is 0. With the new code Enabled keeps its default, which is presumably null, and the save appends only "&RtspAuth=close". That is the one thing the camera actually said.

A clear reply must not be affected. With rtspswitch "Open", rtspport "554" and no rtspauth, both the present and the new code give Enabled true and Port 554, and a save appends "&RtspSwitch=open&RtspPort=554". Case is still ignored, now through an ordinal comparison.

I want one definition of "reported" for all three keys, so I put it in GetReportedValue: it returns the trimmed text, or null when the key is missing or the value is blank. ParseSwitch builds on it and recognises exactly two words, "open" and "close", which are the same two words FillRequestString sends. Anything else yields null. I considered only excluding blank text and keeping every other word as false, but then a value such as "on" would still be read as disabled, which is the same wrong guess. The cost is that a firmware answering "off" now gives an unset switch instead of false. I accept that, because the code has no evidence that such a word is used.

Trimming is needed because of the stricter comparison. Today "close " gives false, simply because it is not "open". Without trimming, it would now become unset, which would be a step backwards. As a side effect "open " is read as true, where today it is read as false. For the port nothing changes here, since Convert.ToUInt16 already accepts surrounding whitespace.

I assign Enabled and AuthenticationRequired only when ParseSwitch returns a value, instead of assigning its result directly. A missing key leaves the property at its default today, and I don't want to overwrite that default with null in case RtspSettings ever initialises it to something else. A port that is neither blank nor valid, such as "abc" or "70000", still makes Convert.ToUInt16 throw. That is an answer we cannot understand rather than a missing one, and hiding it would make a real fault harder to find.

On the write side, the condition is settings.Port > 0. I prefer it to making Port nullable or adding a flag that records whether it was read, because either of those would reach into RtspSettings and everything that uses it. The manager class hands an RtspSettings straight through to SetRtspSettings and SetRtspSettingsAsync, so their signatures stay as they are. Port 0 is not a port a server can usefully listen on, so no sensible caller loses anything. One consequence is that an RtspSettings with nothing filled in now sends a set request without any settings parameters. The camera should probably treat that as having nothing to do, but this still has to be checked against a real device. I would rather not add a special case that skips the request, because callers may count on the round trip to reveal connection errors.

Tests should pin the parsing of "open", "Close", " close ", a blank value, "on" and a missing key for both switches. For the port they should cover "554", a blank value, a missing key and "abc", where the last must still fail the read. The most valuable test is the round trip: parse a partial reply, save the result and check that the query names only the settings the reply clearly contained. The comments that describe a partial reply and an always appended port also have to change, since both would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Reads and writes a camera's RTSP settings through the rtsp_cgi script, in synchronous and
  * asynchronous forms. Every path builds the URL, passes it through AppendAuthIfNeeded, sends it,
  * and checks the reply with ThrowExceptionIfErrorRespose before anything is parsed. Gets turn the
- * key/value lines of the reply into an RtspSettings. Sets add the settings as query parameters.
+ * key/value lines of the reply into an RtspSettings, leaving a setting that the camera did not
+ * clearly report at its default. Sets add the settings that are filled in as query parameters.
  * Failures reach the caller as CameraParamsReceptionException for reads and
  * CameraParamsSetException for writes.
  */
@@ -129,34 +130,60 @@
         }
 
         /// <summary>
-        /// Looks up lower-case keys in the reply table; a missing key leaves its property at its
-        /// default, so a partial reply gives a partly filled RtspSettings.
+        /// Looks up lower-case keys in the reply table; a missing key, a blank value or an
+        /// unknown switch word leaves its property at its default, so a partial reply gives a
+        /// partly filled RtspSettings.
         /// </summary>
         private RtspSettings ParseGetResponse(Hashtable bodyLines)
         {
             RtspSettings settings = new RtspSettings();
 
-            string requestStr = "rtspswitch";
-            // The value is lower-cased before it is compared with "open", so "Open" means enabled
-            // and any other text, "close" included, means disabled.
-            if (bodyLines.Contains(requestStr))
-                settings.Enabled = bodyLines[requestStr].ToString().ToLower() == "open";
-
-            requestStr = "rtspport";
+            bool? enabled = ParseSwitch(bodyLines, "rtspswitch");
+            if (enabled.HasValue)
+                settings.Enabled = enabled;
+
             // Example: "554" gives port 554. Non-numeric text or a value above 65535 makes
             // Convert.ToUInt16 throw, and the calling method reports it.
-            if (bodyLines.Contains(requestStr))
-                settings.Port = Convert.ToUInt16(bodyLines[requestStr].ToString());
-
-            requestStr = "rtspauth";
-            if (bodyLines.Contains(requestStr))
-                settings.AuthenticationRequired = bodyLines[requestStr].ToString().ToLower() == "open";
+            string port = GetReportedValue(bodyLines, "rtspport");
+            if (port != null)
+                settings.Port = Convert.ToUInt16(port);
+
+            bool? authRequired = ParseSwitch(bodyLines, "rtspauth");
+            if (authRequired.HasValue)
+                settings.AuthenticationRequired = authRequired;
 
             return settings;
         }
 
         /// <summary>
-        /// Each switch is written only when it has a value, while RtspPort is always appended.
+        /// Returns the trimmed text reported for a key, or null when the key is missing or its
+        /// value is blank.
+        /// </summary>
+        private static string GetReportedValue(Hashtable bodyLines, string key)
+        {
+            string value = bodyLines[key]?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// "open" gives true and "close" gives false, in any letter case. Anything else gives
+        /// null, so that an unclear answer is not taken for a disabled switch.
+        /// </summary>
+        private static bool? ParseSwitch(Hashtable bodyLines, string key)
+        {
+            string value = GetReportedValue(bodyLines, key);
+
+            if (string.Equals(value, "open", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each switch is written only when it has a value, and RtspPort only when it is above 0.
         /// Example: Enabled true, AuthenticationRequired null and Port 554 add
         /// "&amp;RtspSwitch=open&amp;RtspPort=554".
         /// </summary>
@@ -168,7 +195,9 @@
             if (settings.AuthenticationRequired.HasValue)
                 requestStr += $"&RtspAuth={(settings.AuthenticationRequired.Value ? "open" : "close")}";
 
-            requestStr += $"&RtspPort={settings.Port}";
+            // A port of 0 means that no port was filled in, so the camera keeps its own.
+            if (settings.Port > 0)
+                requestStr += $"&RtspPort={settings.Port}";
         }
     }
 }
